The gallery popup's reference bundles hold only bare GameObjects. The arrow buttons, the page-number label, the close and voice buttons and the character and serif sprites have no slots, so every screen has to look those components up again itself. The gallery also has no record of which page is showing or how many pages exist, and the four detail slots can only be reached by name, one at a time.

The gallery bundles should carry these components and the current page. Changing page should keep the page inside range and keep the arrows and page number consistent. It should also be possible to reach detail slots by position and to switch the voice button, serif and character animation on and off.

The gallery section of this file has four structs. ObjPopUpGallery holds goObj, goObjLeft, goObjRight and goObjPageNum, all plain GameObjects. ObjPopUpGalleryPage holds goObj and the four slots goObjDetail1 to goObjDetail4. ObjPopUpGalleryDetailBg holds goObj, goClose and goVoice. ObjPopUpGalleryDetailChara holds goObj, goChara and goSerif. ObjPopUpHelp and ObjPopUpItemAndShop keep their components next to their objects: ObjPopUpHelp has twsNext and bmNext, and ObjPopUpItemAndShop has bmCancel, bmUse and the labels. The gallery structs stop at the GameObject level, so whoever drives the gallery must call GetComponent again and keep the results somewhere else.

A second problem is that the gallery has no state. The doc comment on ObjPopUpGalleryPage says the scene's first two pages use four slots and the third uses three, so paging clearly exists. Nothing records which page is showing, though, and nothing ties the left and right arrows to that page. Each screen that pages has to rebuild the same rule: hide left on the first page, hide right on the last, and update the number. The four separately named slots also force a chain of four near-identical statements wherever a page is walked slot by slot.

The rest of the program already follows this pattern for other UI parts. It fills a struct's component fields with GetComponent on one of the struct's own GameObject fields, for example bmObj on a footer button and bcObjImgChara on the character. It then calls through those fields, as with twpObj.ResetToBeginning(). So the natural home for the gallery's components is the gallery structs themselves, and the natural home for the small rules that act only on those components is a method on the same struct.

For ObjPopUpGallery I am adding bmLeft, twsLeft, bmRight and twsRight, which mirror the three-field shape of the header and footer buttons. I am also adding uilPageNum for the number and two ints, iPageNow (zero-based) and iPageMax. A setPage method clamps the requested page with Mathf.Clamp into zero to iPageMax minus one, calls updatePageView and returns the page it ended on. nextPage and prevPage are thin wrappers that report whether the page actually moved. That lets a button handler play a tween or a sound only on a real change. updatePageView activates goObjLeft when iPageNow is above zero and goObjRight when iPageNow is below iPageMax minus one. It then writes the page number followed by a slash and the page count into uilPageNum.

Some example values show how paging behaves. Take iPageMax 3 and iPageNow 2. Today nothing stops a caller from incrementing a page counter it keeps itself to 3, a page that does not exist. With the new lines, nextPage asks for page 3 and setPage clamps it to 2. nextPage then returns false, the right arrow stays hidden because 2 is not below 2, the left arrow stays visible, and the label reads 3/3. From iPageNow 0, prevPage asks for -1 and lands back on 0. It returns false and leaves the left arrow hidden. From page 0, nextPage moves to 1, shows both arrows and writes 2/3.

A gallery with no pages needs its own branch. If iPageMax is zero or less, Mathf.Clamp would receive a maximum below its minimum, so setPage forces iPageNow to 0 in that case. updatePageView then hides both arrows, because 0 > 0 and 0 < -1 are both false. It also leaves the label alone, because I only write the text when iPageMax is positive. That way a default-constructed struct never shows a meaningless "1/0".

For ObjPopUpGalleryPage I am adding a DETAIL_MAX constant of 4, which matches the four existing slots and the doc comment's "at most four". I am also adding getDetail, which maps index 0 to 3 onto goObjDetail1 to goObjDetail4 and returns null for anything else, including negative indices. getDetailNum counts the slots that are not null. On the third scene page, with three slots filled, getDetail(3) returns null and getDetailNum returns 3. On the first page it returns 4. Because getDetail's return type is GameObject, the comparison against null goes through the engine's overloaded equality. A slot whose object has been destroyed therefore counts as empty too.

I considered replacing the four named slots with an array, but rejected it for two reasons. Other code probably assigns goObjDetail1 and its siblings by name, and those assignments must keep compiling and keep meaning the same thing. Also, an array field inside a struct is a reference. Copying the struct would share the array, which breaks the header comment's promise that writing to a copy leaves the original unchanged. A switch over the existing fields gives indexed access with neither cost.

ObjPopUpGalleryDetailBg gains bmClose, twsClose, bmVoice and twsVoice, in the same button shape as before, plus setVoiceEnable. That method shows or hides goVoice so a character without a voice does not offer the button. ObjPopUpGalleryDetailChara gains uisChara, uisaChara and uisSerif, plus two methods. setSerif toggles goSerif. setCharaAnim switches the sprite animation by setting its enabled flag, which exists because UISpriteAnimation is a Behaviour. All the new methods check their reference against null first. Any field nobody fills keeps its default, as the header comment already notes, and a null should make the method do nothing rather than throw.

I also considered turning these structs into classes so that state changes stick no matter how the value is passed around. That would change the meaning of every existing declaration of these types. Fields that today start as a usable zeroed value would start as null and need allocation, so the types stay structs. This carries a real hazard, which the header comment must now spell out. setPage, nextPage and prevPage write iPageNow. If a caller calls them on a copy, such as a local variable or a value returned from a property, only the copy's page changes. The on-screen arrows still update, because they are shared scene objects, so the stored struct's iPageNow silently drifts from what the player sees. Callers need to call these methods directly on the stored field. I am therefore extending the opening comment to say that a field-changing method called on a copy changes only that copy, and that the helpers skip null references. The existing sentence about never-filled fields stays true and stays in place.

Nothing else in the file changes. The enums, the character, food, header, footer, help, item-and-shop, setting and reset structs keep their exact fields. Inside the gallery structs, every existing field keeps its name and type. Adding fields and methods to a struct does not affect any code that assigns or reads the old fields, and none of these structs carries a serialization attribute, so field order is not stored anywhere. The character, food and header assignments the rest of the program makes still compile and behave as before.

Whoever wires up the gallery still has to fill the new component fields, presumably with GetComponent on goObjLeft, goObjRight, goObjPageNum and the detail objects, the same way the program already fills other structs. Setting iPageMax to the number of pages before the first setPage call is the caller's job too. Until a caller does that, the new fields are null and zero, and the methods act as described for the empty case.

A test should pin down the clamping at both ends with iPageMax 3. That means setPage(5) returns 2, setPage(-1) returns 0, and nextPage on the last page returns false. It should check arrow visibility on the first, middle and last pages, and that iPageMax 0 hides both arrows and leaves the label text alone. It should check getDetail for -1, 0, 3 and 4, and getDetailNum on a page with three filled slots. Finally, it should check that calling nextPage on a copied ObjPopUpGallery leaves the original's iPageNow unchanged. That behaviour is intended, and the comment now documents it.

@@ -1,8 +1,9 @@
 /*
  * Shared enums for button targets and character states, plus structs that bundle the object,
  * script, tween, sprite and collider references of each UI part. The structs are value types, so
- * assigning one copies its fields and writing to the copy leaves the original unchanged. Fields
- * never filled stay null or zero.
+ * assigning one copies its fields and writing to the copy leaves the original unchanged. The same
+ * holds for the gallery helper methods: a method that changes a field, called on a copy, changes
+ * only that copy. Fields never filled stay null or zero, and the helpers skip any null reference.
  */
 using UnityEngine;
 
@@ -187,8 +188,61 @@
 	{
 		public GameObject	goObj;
 		public GameObject	goObjLeft;
+		public BtnMng		bmLeft;
+		public TweenScale	twsLeft;
 		public GameObject	goObjRight;
+		public BtnMng		bmRight;
+		public TweenScale	twsRight;
 		public GameObject	goObjPageNum;
+		public UILabel		uilPageNum;
+		public int			iPageNow;	// 表示中のページ (0 始まり)
+		public int			iPageMax;	// ページ数
+
+		// ページを切り替えて矢印とページ番号を更新する (範囲外は端に丸める)
+		public int setPage( int iPage )
+		{
+			if( iPageMax <= 0 )
+			{
+				iPageNow = 0;
+			}
+			else
+			{
+				iPageNow = Mathf.Clamp( iPage, 0, iPageMax - 1 );
+			}
+			updatePageView();
+			return iPageNow;
+		}
+
+		// 次のページへ (移動できたら true)
+		public bool nextPage()
+		{
+			int iOld = iPageNow;
+			return setPage( iPageNow + 1 ) != iOld;
+		}
+
+		// 前のページへ (移動できたら true)
+		public bool prevPage()
+		{
+			int iOld = iPageNow;
+			return setPage( iPageNow - 1 ) != iOld;
+		}
+
+		// 端のページでは矢印を隠し、ページ番号を書き換える
+		public void updatePageView()
+		{
+			if( goObjLeft != null )
+			{
+				goObjLeft.SetActive( iPageNow > 0 );
+			}
+			if( goObjRight != null )
+			{
+				goObjRight.SetActive( iPageNow < iPageMax - 1 );
+			}
+			if( uilPageNum != null && iPageMax > 0 )
+			{
+				uilPageNum.text = ( iPageNow + 1 ).ToString() + "/" + iPageMax.ToString();
+			}
+		}
 	}
 
 	public struct ObjPopUpGalleryPage
@@ -202,20 +256,83 @@
 		public GameObject	goObjDetail2;
 		public GameObject	goObjDetail3;
 		public GameObject	goObjDetail4;
+
+		public const int	DETAIL_MAX = 4;
+
+		// 詳細枠を番号 (0 始まり) で取り出す (範囲外は null)
+		public GameObject getDetail( int iIdx )
+		{
+			switch( iIdx )
+			{
+			case 0:		return goObjDetail1;
+			case 1:		return goObjDetail2;
+			case 2:		return goObjDetail3;
+			case 3:		return goObjDetail4;
+			default:	return null;
+			}
+		}
+
+		// 使っている詳細枠の数
+		public int getDetailNum()
+		{
+			int iNum = 0;
+			for( int i = 0; i < DETAIL_MAX; i++ )
+			{
+				if( getDetail( i ) != null )
+				{
+					iNum++;
+				}
+			}
+			return iNum;
+		}
 	}
 
 	public struct ObjPopUpGalleryDetailBg
 	{
 		public GameObject	goObj;
 		public GameObject	goClose;
+		public BtnMng		bmClose;
+		public TweenScale	twsClose;
 		public GameObject	goVoice;
+		public BtnMng		bmVoice;
+		public TweenScale	twsVoice;
+
+		// ボイスが無いキャラではボイスボタンを隠す
+		public void setVoiceEnable( bool bEnable )
+		{
+			if( goVoice != null )
+			{
+				goVoice.SetActive( bEnable );
+			}
+		}
 	}
 
 	public struct ObjPopUpGalleryDetailChara
 	{
 		public GameObject	goObj;
-		public GameObject	goChara;
-		public GameObject	goSerif;
+		public GameObject			goChara;
+		public UISprite				uisChara;
+		public UISpriteAnimation	uisaChara;
+		public GameObject			goSerif;
+		public UISprite				uisSerif;
+
+		// セリフの表示切り替え
+		public void setSerif( bool bShow )
+		{
+			if( goSerif != null )
+			{
+				goSerif.SetActive( bShow );
+			}
+		}
+
+		// キャラのアニメーション切り替え
+		public void setCharaAnim( bool bPlay )
+		{
+			if( uisaChara != null )
+			{
+				uisaChara.enabled = bPlay;
+			}
+		}
 	}
 
 	// リセット
